When a payable title is created from an outgoing bank statement entry, its emission date and due date are always the day of the entry. Most supplier documents are issued, and often fall due, on an earlier day than the payment, so the title ends up with wrong dates and nothing on the panel lets the user correct them. Let the user set both dates before creating the title. They should start at the entry's date for every entry, so that leaving them alone gives today's result. Blank or contradictory dates should be refused with a clear warning. The settlement itself must keep the entry's date.

Salvar takes the statement entry's date, strips the time into dData, and gives that one value to both Data_Emissao and Vencimento_Atual of the new clsTitulo_Pagar. The comment above dData says so openly: the same day serves as emission, due, movement and statement date. For the movement and the statement that is right, because the bank really did move the money that day. For the title it is only a guess, and a weak one for anything that is not paid the moment it is issued.

Take an entry of 15/03/2024 that pays an invoice issued on 01/03/2024 and due on 10/03/2024. Under the present lines the title gets 15/03/2024 in both fields, so it looks as if it was issued and paid on the same day and never late. Any listing by emission or due date would probably place it wrongly. The panel has editors for document and description, but none for a date, so the user can see the problem coming and still has no means of avoiding it.

I want two date editors, one for emission and one for the due date, beside the other title fields. The alternative is a single emission date with the due date still tied to the entry, but that repairs half of the title and leaves the 10/03/2024 above impossible to record. DateEdit comes from DevExpress.XtraEditors, which already supplies the TextEdit and ComboBoxEdit fields here, so it fits the declarations without a new import and goes through the same Adicionar helper as its neighbours.

The starting value belongs in the Extrato_Lancamento setter, next to the line that turns the entry's signed value into the title's value. The import form holds one instance of this panel and assigns Extrato_Lancamento again from the first entry of its statement, so the editors outlive a single title. If I filled them only once, a date typed for one entry would slip into the next. Filling them on every assignment means each entry starts from its own day, and a user who touches nothing gets exactly the two dates the title receives now.

The movement and statement dates should not become editable. They describe the bank's side, and the entry already answers that question. So dData stays as it is, computed from Data_Lancamento without its time, and only the two title properties switch to the values chosen on the panel. I need dData earlier than today, though, because the emission date has to be compared with it, so its declaration moves up to where the choices are checked and its comment has to say what it still stands for.

Three combinations need refusing. A DateEdit can be cleared, and its DateTime then reads as DateTime.MinValue; sending that on as an emission date would be nonsense, so a blank in either editor asks for both dates. An emission date after the entry is refused because this entry settles the title, and a title cannot be settled before it exists. In the example, typing 20/03/2024 as emission stops with a warning that names 15/03/2024 as the limit, so the user does not have to look up the entry again. A due date before the emission date contradicts itself and is refused too.

A due date later than the entry must stay allowed, since it is simply a title paid ahead of time. With emission on 01/03/2024 and the due date on 31/03/2024, the same entry of 15/03/2024 goes through. Equality is fine in both comparisons, which matters because the default has emission, due date and entry all on the same day. Both editors are read through .Date, so a time of day can never upset a comparison or end up in the title.

The checks go straight after the one for the two movements and before the default cost centre is added to the control. They follow the same pattern, a call to Exibir_Aviso and a return of false, so a refused date leaves the cost centre control untouched. On the panel, the new groups go between description and value rather than at the end, because the flow break is set on the last group and its comment names Valor as that group.

One thing I still have to check is how Baixa_Titulo_Individual treats a title whose due date lies before the movement date. It may suggest interest or a fine for a late title, which never arises today because the two dates are always equal. It probably also has its own rules about emission dates in closed periods. Neither affects the default path, where both dates equal the entry's.

A test should pin down the untouched case first: both title dates equal to the entry's day. Then the 01/03 and 10/03 example, with the title carrying those dates while the movement keeps 15/03/2024. After that come the three refusals, each returning false, the early payment that is accepted, and a second entry assigned after the dates were changed, which must show its own day in both editors. The class summary says the dates come from the entry, so it needs to say that these two can be changed.

@@ -26,7 +26,8 @@
     /// Written from its caller (frmImportacao_Extrato's "Criar Título e Baixar" for an outgoing entry: it sets Filial,
     /// Extrato_Lancamento and Conta_Bancaria, and on CALTARIX_Salvou drops the entry and shows the next): a payable title made
     /// from the statement entry and settled by it at once. The supplier, account plan, cost centre, emission and settlement
-    /// movements and bank history are chosen here; document, description, value and dates come from the entry. The title and
+    /// movements and bank history are chosen here; document, description, value and dates come from the entry, and the
+    /// title's emission and due dates can be changed here, as the document is often older than its payment. The title and
     /// its settlement go through Baixa_Titulo_Individual (Preparar_Titulo_Novo, Movimentar), as "Lançar Título e Baixar" does,
     /// with the import record (clsMovimento_Bancario_Importacao, Gerar_Titulo) saved in the same transaction.
     /// Its sibling uscImportacao_Extrato_Acao_Criar_Receber does the same for a receivable title.
@@ -49,6 +50,12 @@
         private readonly CALTARIXFiltro_Historico_Bancario_searchLookUpEdit caltarixFiltro_Historico_Bancario = new CALTARIXFiltro_Historico_Bancario_searchLookUpEdit { Name = "caltarixFiltro_Historico_Bancario", Size = new Size(320, 20) };
         private readonly TextEdit textEdit_Documento = new TextEdit { Name = "textEdit_Documento", Size = new Size(160, 20) };
         private readonly TextEdit textEdit_Descricao = new TextEdit { Name = "textEdit_Descricao", Size = new Size(480, 20) };
+        /// <summary>
+        /// The title's own dates. Both start at the entry's date and are changed when the document
+        /// was issued, or fell due, on another day.
+        /// </summary>
+        private readonly DateEdit dateEdit_Emissao = new DateEdit { Name = "dateEdit_Emissao", Size = new Size(130, 20) };
+        private readonly DateEdit dateEdit_Vencimento = new DateEdit { Name = "dateEdit_Vencimento", Size = new Size(130, 20) };
         /// <summary>
         /// Read-only because the value always comes from the statement entry.
         /// </summary>
@@ -82,6 +89,10 @@
                 // An outgoing entry carries a negative value; -150.00 becomes a title value of
                 // 150.00.
                 caltarixTextEditNumero_Valor.Valor = Math.Abs(myExtrato_Lancamento.Valor);
+                // Every entry starts from its own date, so dates typed for the previous entry are
+                // not carried over.
+                dateEdit_Emissao.DateTime = myExtrato_Lancamento.Data_Lancamento.Date;
+                dateEdit_Vencimento.DateTime = myExtrato_Lancamento.Data_Lancamento.Date;
             }
         }
 
@@ -103,6 +114,8 @@
             Adicionar("Histórico Bancário", caltarixFiltro_Historico_Bancario);
             Adicionar("Documento", textEdit_Documento);
             Adicionar("Descrição", textEdit_Descricao);
+            Adicionar("Data de Emissão", dateEdit_Emissao);
+            Adicionar("Vencimento", dateEdit_Vencimento);
             Adicionar("Valor", caltarixTextEditNumero_Valor);
             // A flow break after the last group, Valor, puts the button on its own line.
             flowLayoutPanel_Campos.SetFlowBreak(flowLayoutPanel_Campos.Controls[flowLayoutPanel_Campos.Controls.Count - 1], true);
@@ -180,6 +193,31 @@
                 return false;
             }
 
+            // The entry's date without its time serves as movement and statement date, and is the
+            // last day on which the title can have been issued.
+            DateTime dData = myExtrato_Lancamento.Data_Lancamento.Date;
+            // An editor left blank reads as DateTime.MinValue.
+            DateTime dEmissao = dateEdit_Emissao.DateTime.Date;
+            DateTime dVencimento = dateEdit_Vencimento.DateTime.Date;
+            if (dEmissao == DateTime.MinValue || dVencimento == DateTime.MinValue)
+            {
+                Util.Mensagem.Exibir_Aviso("Informe a data de emissão e o vencimento.");
+                return false;
+            }
+
+            if (dEmissao > dData)
+            {
+                Util.Mensagem.Exibir_Aviso("A data de emissão não pode ser posterior à data do lançamento (" + dData.ToString("dd/MM/yyyy") + ").");
+                return false;
+            }
+
+            // A due date after the entry is accepted: the title was paid ahead of time.
+            if (dVencimento < dEmissao)
+            {
+                Util.Mensagem.Exibir_Aviso("O vencimento não pode ser anterior à data de emissão.");
+                return false;
+            }
+
             // With no split chosen, the filial's default cost centre is added to the control
             // itself, so the list read when the title is built is no longer empty.
             if (caltarixCentroCustoReceita.CALTARIX_Pegar_Centros_Custo_Rateio().Count == 0)
@@ -187,9 +225,6 @@
                 caltarixCentroCustoReceita.CALTARIX_Adicionar_CC_Padrao(myFilial);
             }
 
-            // The entry's date without its time serves as emission, due, movement and statement
-            // date.
-            DateTime dData = myExtrato_Lancamento.Data_Lancamento.Date;
             clsTitulo_Pagar objTitulo = new clsTitulo_Pagar(Util.Sessao.Sessao_Atual)
             {
                 Filial = myFilial,
@@ -200,8 +235,8 @@
                 Documento = textEdit_Documento.Text.Trim(),
                 Descricao = textEdit_Descricao.Text.Trim(),
                 Valor_Emissao = caltarixTextEditNumero_Valor.Valor,
-                Data_Emissao = dData,
-                Vencimento_Atual = dData,
+                Data_Emissao = dEmissao,
+                Vencimento_Atual = dVencimento,
             };
 
             Baixa_Titulo_Individual objBaixa = new Baixa_Titulo_Individual(Util.Sessao.Sessao_Atual);
